The integer date and time decoding of the collection program is pinned by a single value each: one November date and one evening time. Nothing shows that morning times, noon, the last second of the day, dates in other months or dates across a leap year decode correctly. Device databases store every swipe this way, so a slip in any of these would corrupt collected punches unnoticed. The decoding should be checked across the year and across the clock.

Today one fact calls DecryptDateTime with 20787 and "D", expecting "11/30/2026", and with 64865 and "T", expecting "6:01:05 PM". That shows the day count runs from 1970-01-01, that the time is seconds after midnight, and that the hour is printed on a twelve-hour clock without a leading zero. It does not show the AM side at all, or what happens at noon, where a twelve-hour clock is easy to get wrong. It also does not show the top of the range just before midnight, any month other than November, or a day count that crosses a leap year. Those are exactly the places where hand-written epoch and clock arithmetic tends to break, and punches from every reader pass through this conversion.

I want the date and time cases as two xunit theories, each fed by InlineData rows, instead of adding more asserts to the single fact. A theory reports every failing row on its own, so a wrong noon does not hide a wrong midnight. Splitting dates from times also keeps the "D" and "T" arguments in the method body, so the data rows hold only the number and the text expected. I keep both existing values as rows, so nothing the fact checks today is lost.

The expected texts have to follow from the two known results and not from guesses about the format. "11/30/2026" does not say whether months and days are padded, so I only choose dates whose month and day already have two digits. "6:01:05 PM" shows an unpadded hour with an AM/PM marker, so every time case uses the same pattern and none depends on padding of the hour. I leave out zero for both kinds, since the method may treat an empty value specially and its text is not settled by what the test already shows.

The values are worked out from the known anchor. 1970 to 2000 is 30 years with 7 leap days, giving 10957 days, and 1 January to 11 November 2000, a leap year, is 315 days, so 11272 must give "11/11/2000". From 20787 for 30 November 2026, 46 days earlier is 20741 for "10/15/2026", 10 days later is 20797 for "12/10/2026", and 31 days later is 20818 for "12/31/2026". For times, 8:58:12 is 28800 plus 3480 plus 12, so 32292 gives "8:58:12 AM", the same moment as the first seeded device row. 41400 gives "11:30:00 AM", 45296 is 12:34:56 and gives "12:34:56 PM", and 86399 gives "11:59:59 PM".

The shared program instance is still used through Members.Call, so no other test changes. If a date row fails while 20787 still passes, the leap-year or month arithmetic is at fault. If only the noon row fails, the hour conversion mishandles twelve.

@@ -85,13 +85,32 @@
             }
         }
 
-        [Fact]
-        public void IntegerDatesAndTimesOfDeviceDatabasesBecomeText()
+        [Theory]
+        // 20787 days after 1970-01-01 is 30 November 2026. 11272 lands on 11 November 2000 after
+        // the leap day of that year, and the other rows sit 46 days before and 10 and 31 days
+        // after 20787. Month and day have two digits in every row, so padding does not matter.
+        [InlineData(20787, "11/30/2026")]
+        [InlineData(11272, "11/11/2000")]
+        [InlineData(20741, "10/15/2026")]
+        [InlineData(20797, "12/10/2026")]
+        [InlineData(20818, "12/31/2026")]
+        public void IntegerDatesOfDeviceDatabasesBecomeText(int days, string expected)
         {
-            // 20787 days after 1970-01-01 is 30 November 2026, and 64865 seconds after midnight is
-            // 18 hours plus 65 seconds, giving 6:01:05 PM.
-            Assert.Equal("11/30/2026", Members.Call(program, "DecryptDateTime", 20787, "D"));
-            Assert.Equal("6:01:05 PM", Members.Call(program, "DecryptDateTime", 64865, "T"));
+            Assert.Equal(expected, Members.Call(program, "DecryptDateTime", days, "D"));
+        }
+
+        [Theory]
+        // 64865 seconds after midnight is 18 hours plus 65 seconds, giving 6:01:05 PM. The other
+        // rows cover a morning swipe, the last minutes before noon, the noon hour itself and the
+        // last second of the day.
+        [InlineData(64865, "6:01:05 PM")]
+        [InlineData(32292, "8:58:12 AM")]
+        [InlineData(41400, "11:30:00 AM")]
+        [InlineData(45296, "12:34:56 PM")]
+        [InlineData(86399, "11:59:59 PM")]
+        public void IntegerTimesOfDeviceDatabasesBecomeText(int seconds, string expected)
+        {
+            Assert.Equal(expected, Members.Call(program, "DecryptDateTime", seconds, "T"));
         }
 
         [Fact]
